A panel's skin artwork is fixed the first time the panel paints. Changing ControlType after that has no effect: the panel keeps showing the old artwork. A title bar that is switched to another type even keeps its disabled strip, which then shows up whenever the panel is disabled. There is also no way to make a panel pick up new skin images.

Changing ControlType at runtime should repaint the panel with the artwork of the new type. Callers should be able to force the artwork to reload, and to be told when the type changes.

Today the ControlType setter only stores the value. The artwork is loaded lazily in OnPaintBackground, guarded by `images==null`, so SliceImages runs exactly once per panel. The comment above that guard admits it: changing ControlType after the first paint does not reload the artwork. Every panel configured in a designer file sets the type before it is shown, so that path works. Any code that switches the type later, for example to restyle a group at runtime, silently gets the old look.

The title bar makes this worse. SliceImages fills imagesDisabled only in the `_TitleBar` branch, and the else branch never touches it. OnPaintBackground chooses imagesDisabled whenever it is non-null and the panel is disabled. Suppose the type could be changed from `_TitleBar` to `_GroupBoxWorkflow` and a later paint re-sliced. The stale disabled title-bar strip would still be drawn while the panel is disabled. Any reload mechanism therefore has to clear both arrays, and the else branch should also reset imagesDisabled itself rather than rely on its starting value.

I considered remembering which type the slices were made for and comparing that on every paint. That spreads the invalidation logic into the paint path and still gives no way to force a reload when only the skin images change. I prefer a small public operation, ReloadArtwork. It drops images and imagesDisabled, zeroes cWidth and cHeight, and calls Invalidate. The existing `images==null` guard then does the rest on the next paint, so the paint path keeps its shape. I leave the sliced bitmaps undisposed. ControlImages probably hands out shared or cached bitmaps, and I would rather not free something this class may not own. Dropping the references is enough for the artwork to be rebuilt.

The setter follows the usual WinForms pattern. If the value is unchanged it returns early, which matches the current behaviour for a repeated assignment. Otherwise it stores the value and calls a protected virtual OnControlTypeChanged. That method reloads the artwork and raises a ControlTypeChanged event stored in the control's Events list. A subclass such as TitleBar, which derives from this panel, can override the hook. Other code can react to a restyle without polling. The event needs EventHandler and EventArgs, so `using System;` joins the imports.

Take a panel that first paints as `_GroupBoxSettings`. It slices the "GroupBoxSettings" artwork. Now set ControlType to `_TitleBar`. Under the present lines nothing happens: images is non-null, so the group-box artwork keeps painting, and imagesDisabled stays null, so disabling the panel changes nothing. Under the new lines the setter clears both arrays and invalidates. The next paint takes the title-bar branch and loads "Windowframe_Titlebar" twice with half-height items, once for the enabled strip and once for the disabled strip. Disabling the panel then shows the disabled strip.

The reverse case shows why both arrays must be cleared. A panel that painted as `_TitleBar` and is switched to `_GroupBoxWorkflow` today keeps both title-bar arrays. With the new lines, the next paint goes through the else branch. images holds the sliced "GroupBoxWorkflow" artwork and imagesDisabled is null, so the same images are used whether the panel is enabled or not. That is what the remaining comment in OnPaintBackground says for non-title-bar types.

Switching to `_SettingsEditBox` still returns right after the base background is painted. The arrays are simply left null until the type changes again, and that is harmless.

Designer code assigns ControlType inside InitializeComponent, before the handle exists. There Invalidate does nothing, and images is still null anyway, so the first paint behaves exactly as it does now. Assigning the enum's default value to a freshly created panel hits the early return and does nothing, which is also what happens today. The event fires on each real change, including the designer assignment. No handlers are normally attached at that point, so nothing observable changes for existing callers. Every existing ControlType assignment in the program still compiles against the same property type.

Paint is the only code that reads images. Clearing the arrays from the UI thread between paints therefore cannot leave a paint half-way through with null arrays. The guard reloads before `images[0]` is read for cWidth and cHeight.

The comments need mending so they stay true. The file header says the artwork is sliced on the first paint, and it should also mention a type change and an explicit reload. The comment above the lazy-load guard must stop claiming that a type change does not reload. The summary on SliceImages about the default "GroupBox" artwork remains accurate.

A test should create a panel, set `_GroupBoxSettings`, and force a paint. It should then set `_TitleBar`, paint again, and check that disabling the panel now selects a separate disabled set. It should switch back to a group-box type and confirm that no disabled set survives. It should also check that ControlTypeChanged fires once per real change and not when the same value is assigned again. Finally, it should check that ReloadArtwork causes SliceImages to run again on the next paint.

@@ -1,11 +1,13 @@
 /*
  * Paints a panel background from skin artwork chosen by ControlType. The artwork is loaded and
- * sliced on the first paint, then joined to the panel's current size on every paint. The title-bar
+ * sliced on the first paint, and again on the first paint after ControlType changes or
+ * ReloadArtwork is called, then joined to the panel's current size on every paint. The title-bar
  * type also loads a disabled set, which is used while Enabled is false. The settings edit box type
  * gets only the plain base background.
  */
 using Quarevel.Controls;
 using GarroLio;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,10 +27,52 @@
 
 		private ECustomControlType ctrlType;
 
+		private static readonly object EventControlTypeChanged = new object();
+
+		/// <summary>
+		/// Selects the skin artwork. Setting a different type after the panel has painted drops the
+		/// artwork sliced so far, so the next paint loads the artwork of the new type.
+		/// </summary>
 		public ECustomControlType ControlType
 		{
 			get { return ctrlType; }
-			set { ctrlType=value; }
+			set
+			{
+				if (ctrlType == value)
+					return;
+				ctrlType = value;
+				OnControlTypeChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after ControlType has changed to a different value.
+		/// </summary>
+		public event EventHandler ControlTypeChanged
+		{
+			add { Events.AddHandler(EventControlTypeChanged, value); }
+			remove { Events.RemoveHandler(EventControlTypeChanged, value); }
+		}
+
+		protected virtual void OnControlTypeChanged(EventArgs e)
+		{
+			ReloadArtwork();
+			EventHandler handler = (EventHandler)Events[EventControlTypeChanged];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Drops the sliced artwork, including the disabled set, and repaints, so the next paint
+		/// loads the artwork for the current ControlType again.
+		/// </summary>
+		public void ReloadArtwork()
+		{
+			images = null;
+			imagesDisabled = null;
+			cWidth = 0;
+			cHeight = 0;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -63,6 +107,8 @@
 			{
 				Bitmap image = ControlImages.GetImage(resourceName);
                 images = ControlImages.SliceImage(image);
+				// Only the title bar has a disabled set; never keep one from an earlier type.
+				imagesDisabled = null;
 			}
 		}
 
@@ -72,8 +118,8 @@
             if (ControlType == ECustomControlType._SettingsEditBox)
                 return;
 
-			// Slicing happens once. Changing ControlType after the first paint does not reload the
-			// artwork.
+			// Slicing happens on the first paint, and again after ControlType changes or
+			// ReloadArtwork is called, since both drop the sliced artwork.
 			if(images==null)
 			{
 				SliceImages();
